The downloader tests only ever serve a release whose Switch1 asset comes before the Switch2 one. A downloader that simply took the second asset in the list would pass them, even though it should pick the Switch2 archive by its name. The rate-limit test also checks only the error text, not that the downloader stops after the API refuses. The tests should cover a release that lists the Switch2 asset first. They should also confirm that nothing beyond the API call is requested when the API answers with a 403.

The first test serves one fixed release JSON. Its assets come in a fixed order: the Switch1 zip at `http://127.0.0.1/s1.zip` first, then the Switch2 zip at `http://127.0.0.1/s2.zip`. The `Server` handler records every requested URL. Any path other than `/s2.zip` gets the release JSON back, so a wrong download would not fail on its own. The test relies on the recorded list `[Api, "http://127.0.0.1/s2.zip"]` to show that only the Switch2 asset was fetched.

That proves less than it seems. Because the order never changes, a downloader that took the last asset, or the asset at index 1, would produce the same URL list and the same installed pack. The real rule is that the Switch2 asset is chosen by its name. That rule is only pinned down if the same release is also served with the assets in the other order.

To cover this without copying the whole release literal, I build the JSON in one private helper, `Release(bool switch2First)`. It holds the two asset objects as single-line raw strings and joins them in the order asked for. It then wraps them in the same `tag_name` and `html_url` as before. The content matches the old literal: same tag, same names, same download URLs, and the `"size":1` on the Switch2 asset. Only the whitespace differs, which does not matter to a JSON reader. The handler that answers `/s2.zip` with the zip and everything else with the JSON moves into a second helper, `ServeRelease(release, zip)`. The comment explaining why only the recorded URLs reveal a wrong fetch moves with it as its summary, so it stays true.

I could have written a second full release literal with the assets swapped. That would mean two copies of the same JSON that could quietly drift apart, for example in the tag, the names or the `html_url`. A single builder keeps the two tests provably serving the same release, so the only difference between them is the order.

The existing test becomes `ServeRelease(Release(switch2First: false), zip)` and keeps every assertion: the URL list, the result tuple, the inspected pack and the progress check. The new test `TheSwitch2AssetIsChosenByNameWhenItIsListedFirst` uses the same install and zip contents with `switch2First: true`. It expects the same URL list `[Api, "http://127.0.0.1/s2.zip"]` and the result `(true, "en-unburger", "v2.1", 1)`. I do not repeat the pack inspection there, because the first test already covers recording the pack.

Here is how the two orders play out against a downloader that picks by position. In the original order, s1 then s2, it would request `[Api, "http://127.0.0.1/s2.zip"]` and pass. In the reversed order, s2 then s1, it would request `.../s1.zip` instead. It would get the release JSON back in place of a zip, and the URL assertion would fail, or the install would fail before reaching it. A downloader that matches on the Switch2 name requests `/s2.zip` in both orders.

The rate-limit test builds a `Server` that answers every request with 403 and asserts only the message prefix "Limite de requisições da API do GitHub atingido". I add a check that `server.Urls` is exactly `[Api]`. The downloader should give up after the refused API call and not go on to request any asset. This holds if the downloader throws straight after reading the status, which the expected `InvalidOperationException` suggests. The existing check on the message prefix stays as it is.

No production code changes here, and no check is loosened. The `Server` class, its `Urls` list and the call shape of `UnburgerDownloader.DownloadAndInstallLatestAsync` stay as they are. The new helpers are private to the test class.

@@ -23,23 +23,34 @@
         }
     }
 
+    /// <summary>
+    /// The v2.1 release JSON, listing the Switch1 and Switch2 assets in the order asked for.
+    /// </summary>
+    private static string Release(bool switch2First)
+    {
+        const string switch1 = """{"name":"Xenoblade-2-Unburger-Switch1-v2.1.zip","browser_download_url":"http://127.0.0.1/s1.zip"}""";
+        const string switch2 = """{"name":"Xenoblade-2-Unburger-Switch2-v2.1.zip","browser_download_url":"http://127.0.0.1/s2.zip","size":1}""";
+        var assets = switch2First ? $"{switch2},{switch1}" : $"{switch1},{switch2}";
+        return """{"tag_name":"v2.1","html_url":"https://github.com/example-user/Xenoblade-2-Unburger/releases/tag/v2.1","assets":[""" + assets + "]}";
+    }
+
+    /// <summary>
+    /// Answers /s2.zip with the given archive and any other path with the release JSON, so
+    /// fetching s1.zip would not fail; only the recorded URLs reveal it.
+    /// </summary>
+    private static Server ServeRelease(string release, byte[] zip) =>
+        new(r => new HttpResponseMessage(HttpStatusCode.OK)
+        {
+            Content = r.RequestUri!.AbsolutePath == "/s2.zip" ? new ByteArrayContent(zip) : new StringContent(release),
+        });
+
     [Fact]
     public async Task TheLatestReleaseFromALoopbackOverrideInstallsThePack()
     {
         var install = Crafted.Install(new ArchiveFile("/bdat/jp/common/a.bdat", [1]));
         var zip = File.ReadAllBytes(Crafted.Zip(Path.Combine(TestEnvironment.NewDir("zip"), "u.zip"),
             ("romfs/ub/common/a.bdat", Encoding.ASCII.GetBytes("new a"))));
-        const string release = """
-            {"tag_name":"v2.1","html_url":"https://github.com/example-user/Xenoblade-2-Unburger/releases/tag/v2.1","assets":[
-              {"name":"Xenoblade-2-Unburger-Switch1-v2.1.zip","browser_download_url":"http://127.0.0.1/s1.zip"},
-              {"name":"Xenoblade-2-Unburger-Switch2-v2.1.zip","browser_download_url":"http://127.0.0.1/s2.zip","size":1}]}
-            """;
-        // Any path other than /s2.zip gets the release JSON, so fetching s1.zip would not fail;
-        // only the recorded URLs reveal it.
-        var server = new Server(r => new HttpResponseMessage(HttpStatusCode.OK)
-        {
-            Content = r.RequestUri!.AbsolutePath == "/s2.zip" ? new ByteArrayContent(zip) : new StringContent(release),
-        });
+        var server = ServeRelease(Release(switch2First: false), zip);
         var progress = new List<UnburgerProgress>();
 
         var result = await UnburgerDownloader.DownloadAndInstallLatestAsync(install, progress.Add, CancellationToken.None, Api, server);
@@ -55,6 +66,21 @@
     }
 
     [Fact]
+    public async Task TheSwitch2AssetIsChosenByNameWhenItIsListedFirst()
+    {
+        var install = Crafted.Install(new ArchiveFile("/bdat/jp/common/a.bdat", [1]));
+        var zip = File.ReadAllBytes(Crafted.Zip(Path.Combine(TestEnvironment.NewDir("zip"), "u.zip"),
+            ("romfs/ub/common/a.bdat", Encoding.ASCII.GetBytes("new a"))));
+        var server = ServeRelease(Release(switch2First: true), zip);
+
+        var result = await UnburgerDownloader.DownloadAndInstallLatestAsync(install, null, CancellationToken.None, Api, server);
+
+        // The asset order in the release must not matter; Switch1 is still never requested.
+        Assert.Equal([Api, "http://127.0.0.1/s2.zip"], server.Urls);
+        Assert.Equal((true, "en-unburger", "v2.1", 1), (result.Success, result.PackId, result.Version, result.ReplacedFiles));
+    }
+
+    [Fact]
     public async Task ARateLimitAnswerGivesItsMessage()
     {
         var install = Crafted.Install(new ArchiveFile("/bdat/jp/common/a.bdat", [1]));
@@ -66,5 +92,7 @@
             UnburgerDownloader.DownloadAndInstallLatestAsync(install, null, CancellationToken.None, Api, server));
 
         Assert.StartsWith("Limite de requisições da API do GitHub atingido", ex.Message);
+        // Nothing is downloaded once the API refuses.
+        Assert.Equal([Api], server.Urls);
     }
 }
